Opening a contributing record from the report drill-down can show the wrong record. Two bills that share an invoice number, or two journal lines with the same number, account, amount and description, resolve to whichever comes first in the table, even when their identifiers differ. Each drill-down row should open its own record. Something that merely looks similar must not be opened: a journal line without its own row should lead to its parent journal, and any other unmatched record should get a message that does not call it a journal line. Users check report totals against these records.

The drill-down ties each contributing record to a position in a table, and that position is what OpenReportDrillDownRecord hands to OpenRecord. If the position is wrong, the user sees a perfectly normal record that simply isn't the one behind the row they picked. Nothing signals the mistake, so the lookup itself has to be right.

FindDrillDownSourceIndex walks the table once and returns the first row that is either the same instance as the record or accepted by DrillDownRecordsMatch. Both tests sit in one condition, evaluated row by row. A looser match at an early position therefore beats the exact instance at a later one, because the scan never gets as far as the later row.

The looser test is also too generous. DrillDownRecordsMatch goes through XeroId, Id, InvoiceNumber, BankTransactionID and JournalLineID and says yes on the first key that is filled and equal. A key that is filled and different counts for nothing. Two records with different XeroId values but the same InvoiceNumber are declared the same record.

That is an ordinary situation for bills, since suppliers number their own invoices and two of them can easily use the same number. Take row 0 with XeroId "a1", InvoiceNumber "INV-7" and ContactName "Alpha", and row 1 with "b2", "INV-7" and "Beta". When the contributing record is row 1 itself, the present scan looks at row 0, sees that the XeroId differs, moves on, finds the InvoiceNumber equal and returns 0. The user picks Beta's bill and gets Alpha's.

The fallback on JournalNumber, AccountCode, NetAmount and Description has the same hole. Suppose two lines of journal "41" both post "50.00" to account "200" with the description "Freight", and their JournalLineID values are "L1" and "L2". For a record carrying "L2", the first row fails the JournalLineID comparison, drops into the fallback, matches on all four fields and wins. An identifier that plainly says these are different lines is ignored.

Checking the instance in a separate pass is the smallest repair, and it is enough whenever the contributing records are the table's own dictionaries. I don't want to depend on that alone. The existing code already allows for records that are equal but not identical, so copies probably occur, and for a copy the identifier comparison is all there is. I need both parts: strict ordering of evidence across the whole table, and a comparison that treats a contradiction as a contradiction.

So the lookup becomes three passes. The first looks for the same instance, the second for a row whose identifiers agree, and the third asks DrillDownRecordsMatch. A weaker pass only starts after the stronger one has failed for every row. The second pass matters even with a stricter matcher, because an early row with no identifiers could still match on invoice number while a later row carries the right XeroId.

For identifiers I want three answers: agree, disagree, or nothing to compare. A nullable bool expresses that well. A key is only compared when both sides have a value; any difference gives false, at least one agreement with no difference gives true, and otherwise the result is null. I considered letting the first shared key in the order decide, but demanding that every shared key agree is safer: if two lines happened to share a XeroId and differed in JournalLineID, they are still different lines.

InvoiceNumber leaves the identifier list, because it doesn't identify a record on its own. It is used only when the identifiers have nothing to say. Equal numbers then count as a match unless both sides name a contact and the names differ, and two different numbers rule the match out. With the identifiers stripped from the example above, a copy of Beta's bill is refused at row 0 on the contact and found at row 1. If a contact is blank on either side, the number alone is still accepted, so sparse data keeps working.

The four-field fallback itself stays as it is. What changes is when it is reached: only if the two records share no filled identifier and don't both carry an invoice number. For the "L2" line, row 0 is now refused in the identifier comparison and row 1 is returned. Two journal lines that agree in all four fields and have no identifiers at all still resolve to the first one when the record is a copy; nothing in those values can separate them, and I'd rather keep that than invent a tie-break.

Stricter matching means that -1 comes back more often, so I have to follow where it goes. In ResolveDrillDownTarget a journal line without a direct match goes on to look for a Journals row with the same JournalNumber. If the table holds only "L1" and the record is "L2", the present code opens "L1"; the new code opens the parent journal when there is one. That is the right destination, and the fallback needs no new logic, only a comment that covers this case.

For other sections -1 reaches OpenReportDrillDownRecord, which today always says that the contributing journal line is embedded in its parent journal. For an invoice or a bank transaction that is simply untrue, and it would now be seen more readily. I keep that text for JournalLines and give every other section a message saying that the record could not be matched to a row in that section. The row's SourceSection is already at hand there.

DrillDownRecordsMatch has to keep its name, parameters and bool result, because another part of the view model calls it next to a ReferenceEquals check inside an if. That caller compiles as before and gets the stricter verdict, which is what I want from it, although its own scan order still deserves a check. FindDrillDownSourceIndex likewise keeps its signature and still returns -1 when the section has no table. Up to three walks per record instead of one is a cost, but the first pass settles it whenever the record is the table's own instance.

Tests should pin the position rather than just the fact that something opens. The useful cases are the same instance behind an earlier row with the same invoice number, a copy with a matching XeroId behind such a row, and two bills without identifiers that differ only in contact. For journal lines, I'd cover the "L1" and "L2" pair, then the same record with only "L1" in the table and a parent journal present. Finally, an unmatched invoice should produce the new message, while an unmatched journal line with no parent keeps the old one.

@@ -6,7 +6,9 @@
  * with a cancelled message. The drill-down keeps every built row in _allReportDrillDownRows and
  * copies the search-filtered subset into ReportDrillDownRows. OpenReportDrillDown must fill both,
  * along with the column list, before the refresh, record-open or drill-down export commands have
- * anything to work on.
+ * anything to work on. Each drill-down row also carries the position of its own source record. That
+ * position is found from the strongest evidence available, and a record that only looks similar is
+ * never used when its identifiers say that it is a different one.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -332,11 +334,15 @@
     [RelayCommand]
     private void OpenReportDrillDownRecord(ReportDrillDownRowViewModel row)
     {
-        // A negative index means ResolveDrillDownTarget found no row in the source table or in its
-        // parent journal. Opening a record with that index would have no row to show.
+        // A negative index means ResolveDrillDownTarget found no row for the record and, for a
+        // journal line, no parent journal either. Opening a record with that index would have no
+        // row to show. Only journal lines can be embedded in a parent, so every other section gets
+        // a message of its own.
         if (row.SourceIndex < 0)
         {
-            StatusMessage = "The contributing journal line is embedded in its parent journal and has no standalone row.";
+            StatusMessage = string.Equals(row.SourceSection, "JournalLines", StringComparison.Ordinal)
+                ? "The contributing journal line is embedded in its parent journal and has no standalone row."
+                : $"This contributing record could not be matched to a row in {row.SourceSection}.";
             return;
         }
 
@@ -417,8 +423,9 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first row either identical to the record or matching it by
-    /// DrillDownRecordsMatch. It returns -1 when the section has no table or no row matches.
+    /// Finds the record's own row in the section's table. The same instance is preferred, then a
+    /// row whose identifiers agree, then the first row accepted by DrillDownRecordsMatch. It
+    /// returns -1 when the section has no table or no row matches.
     /// </summary>
     private int FindDrillDownSourceIndex(string sectionName, IReadOnlyDictionary<string, string> record)
     {
@@ -427,9 +434,29 @@
             return -1;
         }
 
+        // Each test runs over the whole table before a weaker one is tried. Otherwise an early row
+        // that merely shares an invoice number would win over the record itself further down.
+        var sourceIndex = FirstDrillDownRowIndex(table, row => ReferenceEquals(row, record));
+        if (sourceIndex < 0)
+        {
+            sourceIndex = FirstDrillDownRowIndex(table, row => CompareDrillDownIdentifiers(row, record) == true);
+        }
+
+        if (sourceIndex < 0)
+        {
+            sourceIndex = FirstDrillDownRowIndex(table, row => DrillDownRecordsMatch(row, record));
+        }
+
+        return sourceIndex;
+    }
+
+    private static int FirstDrillDownRowIndex(
+        TableData table,
+        Func<IReadOnlyDictionary<string, string>, bool> matches)
+    {
         for (var index = 0; index < table.Rows.Count; index++)
         {
-            if (ReferenceEquals(table.Rows[index], record) || DrillDownRecordsMatch(table.Rows[index], record))
+            if (matches(table.Rows[index]))
             {
                 return index;
             }
@@ -451,8 +478,9 @@
         }
 
         // A journal line with no standalone row falls back to the first Journals row with the same
-        // JournalNumber, compared ordinally. A blank number or a missing Journals table leaves the
-        // index at -1.
+        // JournalNumber, compared ordinally. This includes a line whose identifiers rule out every
+        // similar line in the table: its parent journal is a better target than a lookalike. A
+        // blank number or a missing Journals table leaves the index at -1.
         var journalNumber = Value(record, "JournalNumber");
         if (string.IsNullOrWhiteSpace(journalNumber) ||
             !CurrentReportData.Tables.TryGetValue("Journals", out var journals))
@@ -475,16 +503,19 @@
         IReadOnlyDictionary<string, string> candidate,
         IReadOnlyDictionary<string, string> record)
     {
-        // Identifier keys are tried in this order. The first key that is non-blank on the record
-        // and equal on the candidate gives a match. A mismatch on one key does not rule out a
-        // match on a later key.
-        foreach (var key in new[] { "XeroId", "Id", "InvoiceNumber", "BankTransactionID", "JournalLineID" })
-        {
-            var expected = Value(record, key);
-            if (!string.IsNullOrWhiteSpace(expected) && string.Equals(Value(candidate, key), expected, StringComparison.Ordinal))
-            {
-                return true;
-            }
+        // Identifiers settle the question whenever both records carry at least one in common. A
+        // difference there is final, however alike the remaining fields are.
+        if (CompareDrillDownIdentifiers(candidate, record) is { } sameIdentity)
+        {
+            return sameIdentity;
+        }
+
+        // An invoice number is not unique on its own, because two suppliers can use the same one.
+        // Equal numbers are therefore refused when both records name a contact and the names
+        // differ. A contact that is blank on either side does not stand in the way.
+        if (CompareDrillDownValue(candidate, record, "InvoiceNumber") is { } sameNumber)
+        {
+            return sameNumber && CompareDrillDownValue(candidate, record, "ContactName") != false;
         }
 
         // The fallback needs at least one of the four fields to be non-blank on the record. All
@@ -492,6 +523,49 @@
         string[] fallbackFields = ["JournalNumber", "AccountCode", "NetAmount", "Description"];
         return fallbackFields.Any(field => !string.IsNullOrWhiteSpace(Value(record, field))) &&
                fallbackFields.All(field => string.Equals(Value(candidate, field), Value(record, field), StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Compares the keys that identify a single record. Returns false as soon as one key filled on
+    /// both sides differs, true when at least one such key agrees and none differs, and null when
+    /// the two records have no filled identifier in common.
+    /// </summary>
+    private static bool? CompareDrillDownIdentifiers(
+        IReadOnlyDictionary<string, string> candidate,
+        IReadOnlyDictionary<string, string> record)
+    {
+        bool? result = null;
+        foreach (var key in new[] { "XeroId", "Id", "BankTransactionID", "JournalLineID" })
+        {
+            var same = CompareDrillDownValue(candidate, record, key);
+            if (same == false)
+            {
+                return false;
+            }
+
+            result ??= same;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares one field ordinally. Returns null when it is blank on either side, because a
+    /// missing value neither supports nor contradicts a match.
+    /// </summary>
+    private static bool? CompareDrillDownValue(
+        IReadOnlyDictionary<string, string> candidate,
+        IReadOnlyDictionary<string, string> record,
+        string key)
+    {
+        var actual = Value(candidate, key);
+        var expected = Value(record, key);
+        if (string.IsNullOrWhiteSpace(actual) || string.IsNullOrWhiteSpace(expected))
+        {
+            return null;
+        }
+
+        return string.Equals(actual, expected, StringComparison.Ordinal);
     }
 
     private string DrillDownCellValue(
